Converting a local time to UTC fails with an ArgumentException when the time falls in the span that the clocks skip as daylight saving starts. In zones where the change comes at midnight, even a plain date hits this. Such a time should convert to UTC, landing as far after the change as it lies into the skipped span, both for a named zone and for this machine's zone. The "... ago" text for machine-local times is also wrong across a clock change, usually by an hour, and should reflect the time that really passed. All other conversions must stay as they are.

Both routes from local time to UTC end in TimeZoneInfo.ConvertTimeToUtc. ToUtcTime marks the value as Unspecified and passes the zone that OlsonTimeZoneConverter finds, while LocalMachineToUtcTime marks it as Local and lets the framework use the machine's zone. That framework call throws an ArgumentException for any time that the zone regards as invalid, meaning a wall-clock time that never occurs because the clocks jump over it. Neither method checks for this, so the exception goes straight to the caller.

This matters more than a stray 02:30 suggests. Some zones start daylight saving at midnight, and there the first moment of that day does not exist. Any code that turns a date without a time into UTC then fails on one day of the year. Users can also type a skipped time by hand, and nothing in these methods suggests that such input is an error rather than something to interpret.

Elapsed has a related fault. With isLocalTime set it subtracts the given time from DateTime.Now, and DateTime subtraction compares clock readings and ignores offsets. If the offset changed between the two readings, the span is off by the size of the change. The month and year texts hide this, but the hour texts, and the day texts near a boundary, do not.

For a skipped time I want to apply the offset that held just before the change. In US Eastern time, 2024-03-10 02:30 does not exist. ToUtcTime throws for it today. With the earlier offset of minus five hours it becomes 07:30 UTC, which reads as 03:30 on the clocks after the change, half an hour past the jump just as 02:30 is half an hour into the gap. A skipped midnight becomes the exact instant of the change, which is the true start of that day.

Snapping every skipped time to the end of the gap would also avoid the exception, but it would collapse different inputs into one instant and lose their order within the gap. Catching the ArgumentException would be worse, since it could hide other faults and would still leave the offset to be worked out. Asking the zone directly for the offset of the invalid time gives its standard offset, which is usually the one before the gap. I do not want to rely on that for zones whose rules describe winter as the adjusted period, so I step back in quarter hours until the time is valid and take the offset there. The gap is finite, so the loop ends after a few steps.

The two conversion methods should share this in one private helper, with the machine method passing TimeZoneInfo.Local. For valid times the helper still calls ConvertTimeToUtc, so ToUtcTime gets the same result as now. The machine method passes an Unspecified value instead of a Local one, which makes no difference: SpecifyKind already discards any hint about which pass of a repeated hour was meant, and in both forms the framework reads a repeated time as standard time. The result has kind Utc in every case, including the new branch, where I set it explicitly.

Elapsed can then convert the local time to UTC and subtract it from UtcNow. Take a machine on US Eastern time at noon on 2024-03-10 and a time of midnight that same day. The present subtraction gives twelve hours and the text "12 hours ago". In UTC the two are 16:00 and 05:00, so the new text is "11 hours ago", which is what really passed. The branch for UTC input keeps its plain subtraction.

The repeated hour in autumn needs care, because a plain conversion would introduce a regression. At 01:40 in the first pass on 2024-11-03, a time of 01:10 is thirty minutes old, and today's code says so. Read as standard time it would lie thirty minutes in the future, and the text would fall to "just now". So when the age comes out negative and the time is ambiguous, I use the larger of the two possible offsets, which belongs to the first pass, and get thirty minutes again. This also corrects a present error: at 01:05 in the second pass, a time of 01:50 from the first pass gives "just now" today and "15 minutes ago" afterwards.

Some ambiguity remains. If both readings of a repeated time lie in the past, the value alone cannot settle which was meant, and I keep the later one, in line with the conversion itself. Times truly in the future still have a negative age and still give "just now".

Tests should pin the 02:30 example and a skipped midnight in a zone that changes then, check that ordinary and repeated times convert as before, and check that the result's kind is Utc. The Elapsed cases depend on the machine's zone and the current clock, so they are harder to fix in a test. Any caller that catches the ArgumentException to reject skipped times would no longer see it, which still has to be checked.

@@ -27,46 +27,66 @@
         }
 
         /// <summary>
-        /// A local time of the time zone as UTC.
+        /// A local time of the time zone as UTC. A time that the clocks skip when daylight saving
+        /// starts is moved on by the length of the skip, e.g. 02:30 is read as 03:30.
         /// </summary>
         public static DateTime ToUtcTime(this DateTime localDateTime, string timeZoneId)
         {
+            return LocalToUtc(localDateTime, OlsonTimeZoneConverter.FindTimeZone(timeZoneId));
+        }
+
+        public static DateTime? ToUtcTime(this DateTime? localDateTime, string timeZoneId)
+        {
+            return localDateTime.HasValue ? localDateTime.Value.ToUtcTime(timeZoneId) : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// Reads the time as UTC whatever its kind says, and gives the zone's local time.
+        /// </summary>
+        public static DateTime EnforceUtcAsLocalTime(this DateTime dateTime, string timeZoneId)
+        {
+            return dateTime.AsLocalTime(timeZoneId);
+        }
+
+        /// <summary>
+        /// Reads the time as the zone's local time whatever its kind says, and gives UTC.
+        /// </summary>
+        public static DateTime EnforceLocalTimeAsUTC(this DateTime dateTime, string timeZoneId)
+        {
+            return dateTime.ToUtcTime(timeZoneId);
+        }
+
+        /// <summary>
+        /// A time of this machine's time zone as UTC. A time that the clocks skip when daylight
+        /// saving starts is moved on by the length of the skip.
+        /// </summary>
+        public static DateTime LocalMachineToUtcTime(this DateTime localDateTime)
+        {
+            return LocalToUtc(localDateTime, TimeZoneInfo.Local);
+        }
+
+        public static DateTime? LocalMachineToUtcTime(this DateTime? localDateTime)
+        {
+            return localDateTime.HasValue ? localDateTime.Value.LocalMachineToUtcTime() : (DateTime?)null;
+        }
+
+        /// <summary>
+        /// The zone's local time as UTC. A skipped time takes the offset in force before the clocks
+        /// change, so it lands as far after the change as it lies into the skipped span.
+        /// </summary>
+        private static DateTime LocalToUtc(DateTime localDateTime, TimeZoneInfo timeZone)
+        {
             var local = DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified);
-            return TimeZoneInfo.ConvertTimeToUtc(local, OlsonTimeZoneConverter.FindTimeZone(timeZoneId));
-        }
-
-        public static DateTime? ToUtcTime(this DateTime? localDateTime, string timeZoneId)
-        {
-            return localDateTime.HasValue ? localDateTime.Value.ToUtcTime(timeZoneId) : (DateTime?)null;
-        }
-
-        /// <summary>
-        /// Reads the time as UTC whatever its kind says, and gives the zone's local time.
-        /// </summary>
-        public static DateTime EnforceUtcAsLocalTime(this DateTime dateTime, string timeZoneId)
-        {
-            return dateTime.AsLocalTime(timeZoneId);
-        }
-
-        /// <summary>
-        /// Reads the time as the zone's local time whatever its kind says, and gives UTC.
-        /// </summary>
-        public static DateTime EnforceLocalTimeAsUTC(this DateTime dateTime, string timeZoneId)
-        {
-            return dateTime.ToUtcTime(timeZoneId);
-        }
-
-        /// <summary>
-        /// A time of this machine's time zone as UTC.
-        /// </summary>
-        public static DateTime LocalMachineToUtcTime(this DateTime localDateTime)
-        {
-            return TimeZoneInfo.ConvertTimeToUtc(DateTime.SpecifyKind(localDateTime, DateTimeKind.Local));
-        }
-
-        public static DateTime? LocalMachineToUtcTime(this DateTime? localDateTime)
-        {
-            return localDateTime.HasValue ? localDateTime.Value.LocalMachineToUtcTime() : (DateTime?)null;
+            if (!timeZone.IsInvalidTime(local))
+            {
+                return TimeZoneInfo.ConvertTimeToUtc(local, timeZone);
+            }
+            var beforeSkip = local;
+            while (timeZone.IsInvalidTime(beforeSkip))
+            {
+                beforeSkip = beforeSkip.AddMinutes(-15);
+            }
+            return DateTime.SpecifyKind(local - timeZone.GetUtcOffset(beforeSkip), DateTimeKind.Utc);
         }
 
         public static int DateToInt(this DateTime dateTime)
@@ -210,11 +230,12 @@
 
         /// <summary>
         /// How long ago the time was, e.g. "just now", "5 minutes ago", "3 days ago"; the time is
-        /// read as this machine's local time when isLocalTime is set, else as UTC.
+        /// read as this machine's local time when isLocalTime is set, else as UTC. Clock changes
+        /// since a local time do not count as time passed.
         /// </summary>
         public static string Elapsed(this DateTime dateTime, bool isLocalTime = false)
         {
-            var span = (isLocalTime ? DateTime.Now : DateTime.UtcNow) - dateTime;
+            var span = isLocalTime ? LocalMachineAge(dateTime) : DateTime.UtcNow - dateTime;
             if (span.TotalMinutes < 1)
             {
                 return "just now";
@@ -244,6 +265,23 @@
         public static string ExpiryDateDisplay(this DateTime expiryDate, string timeZoneId)
         {
             return "expires " + expiryDate.AsLocalTime(timeZoneId).ToString("d MMM yyyy HH:mm", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// The time passed since a time of this machine's time zone; negative when it is yet to come.
+        /// </summary>
+        private static TimeSpan LocalMachineAge(DateTime localDateTime)
+        {
+            var now = DateTime.UtcNow;
+            var age = now - localDateTime.LocalMachineToUtcTime();
+            var local = DateTime.SpecifyKind(localDateTime, DateTimeKind.Unspecified);
+            if (age < TimeSpan.Zero && TimeZoneInfo.Local.IsAmbiguousTime(local))
+            {
+                // The clocks show this time twice and the second is yet to come, so it is the first.
+                var firstOffset = TimeZoneInfo.Local.GetAmbiguousTimeOffsets(local).Max();
+                age = now - (local - firstOffset);
+            }
+            return age;
         }
 
         private static string Ago(int count, string unit)
